The Materials deconstruct subcomponent hands out a Material's quantity and units as separate outputs, but nothing helps a user notice when a Material's quantity is in a different unit from the one their downstream definition assumes. Summing or comparing quantities across Materials in mixed units silently gives wrong LCA figures. I'd like to be able to optionally state which units I expect. The component should then warn when a Material's units differ, and expose a true/false result I can use for filtering. Leaving the expected units empty must behave exactly as today, apart from that extra result.

Today the unit built in registerEvaluationUnits has one input, the Material, and five outputs: the LCA profile, base geometry, quantity, units and thickness. SolveInstance reads the input into a GH_SeltaDex, casts its Value to Material, and either returns the warning text "Provide valid Material. " or writes the five properties with DA.SetData at indices 0 to 4. The units travel out as a bare string output, and nothing in the subcomponent relates them to anything. Someone wiring the Quantity output into a sum has to check the Units output by hand for every Material. That is the gap: the component already knows the units, but it cannot judge them against what the user needs.

The need is an expectation the user can state. I add a second, optional string input, "Expected Units". When it holds a non-blank value, SolveInstance compares it with the Material's units. A mismatch fills msg with a warning that names both values. A sixth output, "Units Match", carries the boolean result so it can drive a cull or dispatch further on. When the input is blank or unconnected, no comparison happens and the output is true, so existing definitions see the same five outputs and no new message.

I considered simply suppressing the Quantity output on a mismatch. That hides data the user may still want, though, and it makes the five existing outputs behave differently depending on a new input. Warning while still setting every output keeps the old results intact. The boolean output gives the filtering ability explicitly. I also considered a fixed list of known units, but the Material's Units values are not defined here. A free-text comparison that ignores case and surrounding spaces is the least presumptuous choice.

The new input goes after the Material, so the Material stays at input index 0 and the GetData(0, ...) call is untouched. The new output goes after Thickness, so indices 0 to 4 keep their meaning and the boolean lands at 5. The existing comment already asks for SetData order to follow Setup's registration order. I respect that by registering the output last and writing it last. The optional flag goes on a Param_String instance before it is handed to RegisterInputParam. The wrapper presumably keeps that same object, as it does for the other parameters, so a Material alone still solves without the missing-input error Grasshopper raises for required parameters. Param_Boolean and Param_String come from Grasshopper.Kernel.Parameters, which is already imported.

To get comparable text from material.Units I use Convert.ToString, which needs a using System, and fall back to an empty string with ??. The string overload of Convert.ToString passes a null through, so the fallback avoids a null dereference on Trim. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase on both trimmed values. The check is gated by string.IsNullOrWhiteSpace(expectedUnits), so a value of only spaces counts as "no expectation" rather than a mismatch against every Material.

An example with a Material whose Units is "m2". With no expected units, the present code sets five outputs and msg stays "". The new code sets the same five values plus true at index 5, and msg is still "". With "M2 " supplied, the trimmed, case-insensitive comparison matches, so the result is the same again. With "kg" supplied, unitsMatch is false and msg becomes Material units "m2" do not match expected units "kg". with a trailing space, in line with the existing warning's style. All six outputs are still written, the last being false. When the first input holds no Material, the early return fires before any of this, so the new output stays unset just like the others.

The level is already fixed to Warning before any return, which suits the new message. The comment beside it, though, claims only the failing case fills msg, and that is no longer true. I reword it. The file header describes a single input and five outputs, and the class summary lists only the five properties. Both are corrected to mention the optional expected units and the match result, and to state that a mismatch warns while still setting every output.

Edge cases: a Material whose Units is null compares as an empty string, so any non-blank expectation reports a mismatch with empty quotes in the message. That is the honest answer. The expected value is echoed in the message untrimmed, so the user sees exactly what they typed. The comparison is per Material, and Grasshopper's item-access iteration probably applies it to each Material in a list separately.

A test should pin down four things. A blank or missing expected value yields true and an empty msg. Case and surrounding-space differences still match. A real difference yields false and the exact warning text, with all earlier outputs still written. And an invalid input still produces only "Provide valid Material. " with no outputs set.

@@ -1,10 +1,14 @@
 /*
- * Takes a Material from the single input and passes five of its properties to five outputs.
- * registerEvaluationUnits creates one unit, gives it an icon, registers it with the manager and
- * then has Setup add the parameters. SolveInstance writes the outputs in the same order that Setup
- * registers them. When the input holds no Material, only a warning text is returned and no output
- * is set.
+ * Takes a Material from the first input and passes five of its properties to five outputs, plus a
+ * sixth output telling whether the Material's units match the optional expected units given on
+ * the second input. registerEvaluationUnits creates one unit, gives it an icon, registers it with
+ * the manager and then has Setup add the parameters. SolveInstance writes the outputs in the same
+ * order that Setup registers them. When the first input holds no Material, only a warning text is
+ * returned and no output is set. A units mismatch also returns a warning, but every output is
+ * still set.
  */
+using System;
+
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Subcomponent that splits a material into its LCA profile, geometry, quantity, units and
-    /// thickness.
+    /// thickness, and optionally checks its units against the units the user expects.
     /// </summary>
     public class Subcomponent_DeconstructMaterial_GUI : SubComponent
     {
@@ -44,19 +48,25 @@
         protected void Setup(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_SeltaDex_GUI(), "Material", "Material", "Material for Life Cycle Analysis.", GH_ParamAccess.item);
+            // Optional, so a Material alone still solves; an empty value turns the check off.
+            Param_String expectedUnitsParam = new Param_String();
+            expectedUnitsParam.Optional = true;
+            unit.RegisterInputParam(expectedUnitsParam, "Expected Units", "Expected Units", "Optional units the Material is expected to use, compared without regard to case or surrounding spaces.", GH_ParamAccess.item);
 
             unit.RegisterOutputParam(new Param_SeltaDex_GUI(), "LCA Profile", "LCA Profile", "LCA Profile of the Material.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Geometry(), "Base Geometry", "Geometry", "Geometry related to the Material.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Quantity", "Quantity", "Quantity attribute of the Material.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Units", "Units", "Units attribute of the Material.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Thickness", "Thickness", "Thickness attribute of the Material.", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Boolean(), "Units Match", "Units Match", "True when the Material's units match the expected units, or when none are given.", GH_ParamAccess.item);
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = "";
             // Out parameters must be assigned on every path, so the level is fixed before any
-            // return; only the failing case below fills msg.
+            // return; msg is filled only when no Material arrives or its units differ from the
+            // expected ones.
             level = GH_RuntimeMessageLevel.Warning;
 
             GH_SeltaDex input = new GH_SeltaDex();
@@ -70,6 +80,20 @@
                 return;
             }
 
+            // A blank expected value means no check is made and the match output stays true.
+            string expectedUnits = "";
+            DA.GetData(1, ref expectedUnits);
+            string actualUnits = Convert.ToString(material.Units) ?? "";
+            bool unitsMatch = true;
+            if (!string.IsNullOrWhiteSpace(expectedUnits))
+            {
+                unitsMatch = string.Equals(actualUnits.Trim(), expectedUnits.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (!unitsMatch)
+                {
+                    msg = "Material units \"" + actualUnits + "\" do not match expected units \"" + expectedUnits + "\". ";
+                }
+            }
+
             // Values are written in the order Setup registers the outputs, so reordering them
             // there needs the same change here.
             DA.SetData(0, material.Resource);
@@ -77,6 +101,7 @@
             DA.SetData(2, material.Quantity);
             DA.SetData(3, material.Units);
             DA.SetData(4, material.Thickness);
+            DA.SetData(5, unitsMatch);
         }
     }
 }
